The rule that a setting is assigned and saved only when its value really changes is written out separately for integers, floats, flags, the resolution and the camera sensitivity, and every volume setter repeats its own clamp. Any change to how settings are stored has to be made identically in each copy, and one that is missed would silently behave differently. Please have that rule and the volume clamp each stated once. Public setters, clamping, the way each type compares values, and when a save happens must all stay exactly as they are.

The Set methods in this class all follow one pattern: compare the incoming value with the stored one, return if they match, otherwise assign and call Save. That pattern exists five times. Three copies are the private Set overloads for int, float and bool, and the other two are written out in SetResolution and SetCameraSensitivity because no overload takes a Vector2Int or a Vector2. The only thing that varies between them is the type, and with it the meaning of the == operator.

The order inside the pattern matters. The assignment has to come before Save so that Save sees the new value, and the existing comment on the overloads says as much. With five copies, that guarantee holds only as long as every copy keeps it. The volume setters add a smaller repetition: all four wrap the argument in Mathf.Clamp01 before passing it on, so a fifth volume could easily be added without the clamp and nothing in the float overload would catch it.

The obvious consolidation is a single generic Set that compares through the default equality comparer. I reject it because it is not equivalent here. The comment on SetCameraSensitivity states that Vector2 == treats vectors within about 1e-5 as equal, whereas Vector2.Equals compares the components exactly. Moving to Equals would start storing and saving tiny sensitivity changes that are ignored today. Floats have a corner too: NaN is unequal to itself under the operator but equal under Equals.

So I split the pattern at the point where the types differ. A private generic Store takes the field by reference, the new value, and a bool saying whether the value changed. It returns when nothing changed, and otherwise assigns and then saves. Each caller works out that bool with its own type's != operator, where the concrete type is known. C# evaluates the arguments before entering the method, so the comparison always reads the old field value, even though the same field is also passed by reference.

The int and bool overloads stay, each reduced to one expression, so the one-line setters that call Set need no change. I could drop those overloads and have every setter call Store with its own comparison, but that would repeat the field name and the comparison in each of them and bring back the noise I want to remove. SetResolution and SetCameraSensitivity call Store directly, since each would be the only user of an overload for its type.

The float overload becomes SetVolume, which clamps first and then compares and stores. The file's only calls to the float overload come from the four volume setters, so a name that says what it does is more honest than a general float Set that expects an already clamped argument. The clamp must stay ahead of the comparison. If the raw value were compared instead, an out-of-range request at the limit would look like a change and trigger a pointless save.

Take a stored master volume of 0.5. Today SetMasterVolume(1.4f) clamps to 1, finds 0.5 different, stores 1 and calls Save; a following SetMasterVolume(2f) also clamps to 1, matches and returns. With SetVolume, the first call passes changed as true, because 0.5 != 1, and Store assigns 1 and saves. The second passes false, because 1 != 1 does not hold, and Store returns at once. The result is one save and a stored value of 1 both ways.

For the camera, take a stored sensitivity of (2, 0.5) and a request for (2.000001, 0.5). The present line finds the two equal under the tolerant operator and returns, so the field keeps its old value. Under the new line, != uses the same tolerance and yields false, so Store leaves the field alone. A request for (2.5, 0.5) is stored and saved in both versions. Resolution has no tolerance: going from (1920, 1080) to (1920, 1081) counts as a change before and after.

Nothing outside the class should need touching. The save slot screen calls SetSaveSlotIndex with an index and the settings manager reads the properties, and neither signature nor value changes for them. The helpers are private, and no serialized field is renamed or retyped, so existing settings files load as they do now. Two comments do need attention: the opening description, which should say where the assignment and save now happen, and the remark about three overloads, which would otherwise be false.

A test should pin down the number of saves as well as the stored values. The useful cases are a repeated identical call for each type, two successive volumes above 1, a negative volume landing on 0, a sensitivity change below the tolerance, and a resolution change in one component only. It is also worth checking that the field already holds the new value when Save runs, since that ordering now rests on Store alone. How to observe Save probably depends on the base class, so that part still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Each player preference is a serialized field whose default comes from SettingDefaults or from
  * the display, read through a property and changed through a Set method. Each Set method compares
- * the new value with the stored one, assigns it, and calls the base Save only on a real change, so
- * repeated identical calls write nothing. CheckBackwardsCompatibility compares the loaded
- * savedVersion with Version and rewrites the file when they differ. The static Version,
+ * the new value with the stored one and leaves the rest to Store, which assigns it and calls the
+ * base Save only on a real change, so repeated identical calls write nothing.
+ * CheckBackwardsCompatibility compares the loaded savedVersion with Version and rewrites the file
+ * when they differ. The static Version,
  * FileDirectory and FileName give the stamp and location of the file.
  */
 using System;
@@ -160,12 +161,7 @@
     /// Vector2Int equality compares both integer components exactly, so any real change is stored
     /// and saved.
     /// </summary>
-    public void SetResolution(Vector2Int value)
-    {
-        if (resolution == value) return;
-        resolution = value;
-        Save();
-    }
+    public void SetResolution(Vector2Int value) => Store(ref resolution, value, resolution != value);
 
     public void SetQualityTierIndex(int value) => Set(ref qualityTierIndex, value);
     public void SetFrameRate(int value) => Set(ref frameRate, value);
@@ -182,21 +178,16 @@
     /// The clamp happens before the comparison. SetMasterVolume(1.4f) stores 1, and a later
     /// SetMasterVolume(2f) also clamps to 1, matches the stored value and saves nothing.
     /// </summary>
-    public void SetMasterVolume(float value) => Set(ref masterVolume, Mathf.Clamp01(value));
-    public void SetSoundVolume(float value) => Set(ref soundVolume, Mathf.Clamp01(value));
-    public void SetMusicVolume(float value) => Set(ref musicVolume, Mathf.Clamp01(value));
-    public void SetEnvironmentVolume(float value) => Set(ref environmentVolume, Mathf.Clamp01(value));
+    public void SetMasterVolume(float value) => SetVolume(ref masterVolume, value);
+    public void SetSoundVolume(float value) => SetVolume(ref soundVolume, value);
+    public void SetMusicVolume(float value) => SetVolume(ref musicVolume, value);
+    public void SetEnvironmentVolume(float value) => SetVolume(ref environmentVolume, value);
 
     /// <summary>
     /// Unity's Vector2 == treats vectors within about 1e-5 of each other as equal. A change smaller
     /// than that returns early, so it is neither stored nor saved.
     /// </summary>
-    public void SetCameraSensitivity(Vector2 value)
-    {
-        if (cameraSensitivity == value) return;
-        cameraSensitivity = value;
-        Save();
-    }
+    public void SetCameraSensitivity(Vector2 value) => Store(ref cameraSensitivity, value, cameraSensitivity != value);
 
     /// <summary>
     /// The argument is whether the axis is inverted, not a flip request. ToggleCameraShake and
@@ -215,27 +206,27 @@
     public void SetLanguage(int value) => Set(ref language, value);
 
     /// <summary>
-    /// There are three overloads because a ref argument must match the field's exact type. Each one
-    /// compares, then assigns, then saves, so Save always sees the new value.
-    /// </summary>
-    private void Set(ref int field, int value)
-    {
-        if (field == value) return;
-        field = value;
-        Save();
-    }
-
-    private void Set(ref float field, float value)
-    {
-        // The comparison is exact, so any float difference, however small, is stored and saved.
-        if (field == value) return;
-        field = value;
-        Save();
-    }
-
-    private void Set(ref bool field, bool value)
-    {
-        if (field == value) return;
+    /// There is one overload per type because a ref argument must match the field's exact type.
+    /// </summary>
+    private void Set(ref int field, int value) => Store(ref field, value, field != value);
+    private void Set(ref bool field, bool value) => Store(ref field, value, field != value);
+
+    private void SetVolume(ref float field, float value)
+    {
+        value = Mathf.Clamp01(value);
+        // The comparison is exact, so any float difference left after the clamp, however small, is
+        // stored and saved.
+        Store(ref field, value, field != value);
+    }
+
+    /// <summary>
+    /// Assigns, then saves, so Save always sees the new value. The caller decides whether the value
+    /// changed, because the types differ in what != means: Vector2 has a tolerance, the others are
+    /// exact.
+    /// </summary>
+    private void Store<T>(ref T field, T value, bool changed)
+    {
+        if (!changed) return;
         field = value;
         Save();
     }
